Keyboard use of the diagnosis suggestion list is awkward once a search returns many matches. Only the Up and Down arrows move the highlight, one row at a time, and nothing brings the highlighted row into view, so it can move off the visible part of the list. Please let Page Up and Page Down move the highlight in steps of five, stopping at the first or last match, and keep the highlighted row visible for all four keys. A mouse pointer resting over the list must not steal the highlight when the list scrolls.

The suggestion list has its own keyboard cursor: a Tag of "1" on one ListBoxItem, separate from the ListBox selection. The key handler reads the marked index, moves it by one for Down or Up, and on Return assigns it to SelectedIndex. Because the cursor is not the real selection, whatever scrolling or paging the ListBox offers for its own selection does not follow the mark. This control has to supply both itself.

Two gaps follow. Reaching a match far down means one key press per row. Also, SetCurrentReadySelectIndex checks the index and goes straight on to clearing the old mark, without asking the list to scroll. If the list shows fewer rows than it holds, the mark leaves the visible area and the user picks blind. If the list virtualizes its rows, which is the usual default for a ListBox, an off-screen row may have no container at all, so there is nothing to tag and the cursor probably falls back to the start.

For paging I use a fixed step of five. Deriving it from the visible height is possible, but it depends on the template and on whether the viewport is measured in items or pixels, which is a lot of machinery for a short popup list. The arrows keep their rule of being ignored past either end. Paging needs a different rule, because a step of five would otherwise refuse to move when only three rows remain, so I clamp the target with Math.Min and Math.Max before handing it over.

Take twenty matches with the cursor at index 0. Today Page Down matches none of the handled keys and the cursor stays at 0. With the new branch the target is the smaller of 5 and 19, so it lands on 5. From 17 the sum is 22 and the clamp gives 19, the last row. Page Up from 3 computes -2 and the clamp gives 0. With an empty list, Page Down yields -1 and Page Up yields 0, and the existing range check turns both away because the count minus one is -1.

Scrolling belongs in SetCurrentReadySelectIndex rather than in each key branch, since the arrows need it as much as the page keys do. It goes after the range check, so an ignored key does not scroll, and before the old mark is cleared. That order matters: ScrollIntoView followed by UpdateLayout gives the target row a container before the code looks for one to tag, and any container reused during the scroll still passes through the clearing loop afterwards.

Scrolling brings one side effect that has to be handled together with it. When rows move under a stationary pointer, WPF raises MouseEnter for whichever row ends up there, and the hover handler would move the mark to that row, undoing the key press. I remember the pointer position, relative to this control, just before scrolling, and the hover handler returns early when its event reports the same position. Once the pointer really moves onto another row the positions differ and hovering takes the mark as it does now. A tiny movement inside the same row raises no new MouseEnter, so the mark stays with the keyboard there, which seems right.

The remembered position must not outlive the list it belongs to. If the user types more text and a new set of matches appears under a resting pointer, hovering should behave as it does today, so I reset the position to null when PopTDSelectingList fetches new matches. The comparison of a Point with a null value is false, so no separate check is needed.

I mark the page keys as handled so that a surrounding scroll area does not also page. A test should pin the clamped targets at both ends, the empty list, an arrow press at the last row leaving the mark alone, and the marked row being visible after paging. The resting pointer is worth checking by hand, with the mouse left over the list while Page Down is pressed.

@@ -85,6 +85,13 @@
 
         public string InputText { get; set; }
 
+        // Number of suggestions that Page Up/Page Down move the keyboard cursor by.
+        private const int SelectPageStep = 5;
+
+        // Pointer position, relative to this control, at the last keyboard move in the current
+        // suggestion list; null when there has been none.
+        private Point? keyMoveMousePosition = null;
+
         RALTEVEX.Tools.DiagnosisHelper diagnosisHelper = new DiagnosisHelper();
 
         private void EndBusiness(ResultEventArgs eventArgs)
@@ -142,6 +149,8 @@
             string text = this.tdInputTextBox.Text.Trim();
             if (!string.IsNullOrEmpty(text))
             {
+                // A new list starts without a keyboard move, so hovering works on it at once.
+                this.keyMoveMousePosition = null;
                 this.selectingListBox.ItemsSource = diagnosisHelper.GetDiagnoses(text);
                 // Generates containers now so that the first match can be tagged as the cursor.
                 this.selectingListBox.UpdateLayout();
@@ -159,10 +168,17 @@
         }
 
         /// <summary>
-        /// Moves the Tag "1" cursor to the hovered container and clears the mark on all others.
+        /// Moves the Tag "1" cursor to the hovered container and clears the mark on all others,
+        /// unless the pointer has rested in place since the last keyboard move.
         /// </summary>
         private void selectingListItemBorder_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Scrolling by keyboard slides items under a resting pointer; that is not a hover.
+            if (e.GetPosition(this) == this.keyMoveMousePosition)
+            {
+                return;
+            }
+
             foreach (var item in this.selectingListBox.Items)
             {
                 if (this.selectingListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbi)
@@ -181,9 +197,24 @@
 
         private void selectingListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up/Down move the Tag "1" cursor and are ignored past either end; Return selects the
+            // Up/Down move the Tag "1" cursor and are ignored past either end; Page Up/Page Down
+            // move it by SelectPageStep and stop at the first or last item; Return selects the
             // marked index and so runs SelectionChanged.
             int preSelectIndex = this.GetCurrentReadySelectIndex();
+            if (e.Key == Key.PageDown)
+            {
+                preSelectIndex = Math.Min(preSelectIndex + SelectPageStep, this.selectingListBox.Items.Count - 1);
+                this.SetCurrentReadySelectIndex(preSelectIndex);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                preSelectIndex = Math.Max(preSelectIndex - SelectPageStep, 0);
+                this.SetCurrentReadySelectIndex(preSelectIndex);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Down)
             {
                 preSelectIndex = preSelectIndex + 1;
@@ -224,6 +255,11 @@
             {
                 return;
             }
+
+            // Scrolls first, so that the target item is visible and has a container to tag.
+            this.keyMoveMousePosition = Mouse.GetPosition(this);
+            this.selectingListBox.ScrollIntoView(this.selectingListBox.Items[index]);
+            this.selectingListBox.UpdateLayout();
 
             for (int i = 0; i < this.selectingListBox.Items.Count; i++)
             {
